GetGonkyText maps the selected line to its text ID with a long switch, where almost every case repeats the same call with the next number. The few selections that break the pattern are lost in it, and the selection first takes a random value that is always overwritten. Make the method state the regular numbering once and show the irregular selections plainly, so that dialogue can be changed without checking some twenty near-identical cases. Every count must still give the same text, the counter must still advance on each call, and the random generator must still be drawn from once.

GetGonkyText advances the caller's counter, derives a selection from it and turns that selection into a localized string. The last step is the long one. Cases 0 to 17 each hold one return, and the text IDs climb from 211 to 228 exactly in step with the case number. That is one rule, text ID equals 211 plus the selection, written out eighteen times.

The cost is not only length. The numbering stops being regular at the end, and the present layout hides that. Selection 18 has no case, so it falls to the default and gives 230. Selection 19 gives 229, and selection 20 again takes the default and gives 230. By the regular rule 18 would give 229 and 19 would give 230. Only a comment beside case 19 hints at this, and a reader has to get through all the ordinary cases to find it.

The selection has its own awkwardness. It is initialised from Game1.Rnd.Next(0, 10), and then both branches of the following if overwrite it. The random value never reaches the switch. Someone reading from the top first believes that the dialogue is random, and only later learns that it depends on the count alone.

The way out is to turn the switch around. The default becomes the regular rule, FirstTextID + Selection, and the explicit cases are the exceptions: 18 and 20 together for 230, and 19 for 229 as it already is. The switch then says what is special and leaves the rest to one line of arithmetic. I keep a switch instead of a chain of ifs because case 19 can stay untouched, and the three exceptional selections sit next to each other.

An array of text IDs indexed by the selection is the obvious alternative. It would also remove the repeated calls, but it would still list eighteen consecutive numbers, and the swapped order at the end would again be something to spot among them. Pure arithmetic for all selections is not possible without changing what players read, because 18 and 19 do not follow the rule. Whether that slip is intended I can't tell from the code, so I preserve it and say so in a comment. Correcting it would be a separate decision about dialogue.

Turning the default into arithmetic does carry a risk that the old default did not have. Before, any unexpected selection landed safely on 230; now it would produce a computed ID. So I have to be sure about the range. The selection is either 0, for counts below 5, or the count modulo 21 for counts of at least 5. A non-negative number modulo 21 lies between 0 and 20, and with 18, 19 and 20 handled explicitly the default only ever receives 0 to 17. Even a counter that wraps round to a negative number is below 5 and gives selection 0, as it does today.

Because the switch now leans on that range, I give the two bounds names, RotationStart and RotationLength, next to FirstTextID at the top of the class. Whoever lengthens the rotation later has to look at the switch as well, since a new selection 21 would compute 232 instead of falling back to 230. The comment above the constants points to that. The if and else then shrink to one conditional expression that assigns the selection exactly once.

The random draw needs more care than its unused result suggests. Game1.Rnd is a static member of another class and is probably used by other parts of the game. Dropping the call would shift every later number taken from it, which could matter if the generator is seeded anywhere. I have not checked that, and a tidy-up is no reason to take the chance. So the call stays in its place, ahead of the tutorial check, as a statement of its own with a comment that explains why its value is ignored. Removing it can be considered once the use of the generator is known.

Two inputs show that the results agree. If the caller's counter is 6, the increment makes it 7. The present lines compute selection 7 and reach case 7, which gives text 218; the new lines compute the same selection and take the default, 211 plus 7, which is also 218. If the counter is 17, it becomes 18. Today no case matches and the default gives 230; afterwards the explicit case for 18 gives 230.

The caller side does not move. GonkySaysHello passes player.stats.GonkyTextCounter by ref and hands the returned string to a CharacterAndTextManager, so the signature and the increment have to stay as they are, and they do. That counter probably goes into the player's saved data, which is one more reason to leave its meaning alone. The tutorial check also keeps its position after the increment, so the comment there about the counter having been advanced remains true.

A test should pin the mapping from count to text ID outside the tutorial state, over one whole rotation and a little beyond. The counts that matter most are 4 and 5, where the rotation starts and the text goes from 211 to 216, then 17 for 228, 18 for 230, 19 for 229 and 20 for 230, and finally 21, which comes back to 211. It should also assert that the counter passed by ref grows by exactly one per call. Those values hold for the present lines too, so the test can be written first and should pass unchanged afterwards.

@@ -8,6 +8,12 @@
 {
     class GonkyText
     {
+        // Text ID of selection 0. The IDs after it follow the selection, apart from the
+        // exceptions in the switch below, which has to be checked if RotationLength changes.
+        private const int FirstTextID = 211;
+        // First count that moves on from selection 0, and the number of selections in a round.
+        private const int RotationStart = 5;
+        private const int RotationLength = 21;
 
 
         internal static string GetGonkyText(ref int TotalGonkys)
@@ -17,17 +23,12 @@
             // Passed by ref so the caller's running total persists between calls.
             TotalGonkys++;
 
-            int Selection = Game1.Rnd.Next(0, 10);
+            // The drawn value is not used. The call stays because it advances Game1.Rnd, and
+            // later draws would otherwise give different numbers.
+            Game1.Rnd.Next(0, 10);
             // Counts 1 to 4 after the increment always give text 211; from 5 on the choice is the
             // count modulo 21, so count 7 gives 218, 21 gives 211 again and 26 gives 216.
-            if (TotalGonkys < 5)
-            {
-                Selection = 0;
-            }
-            else
-            { 
-                Selection = TotalGonkys % 21;
-            }
+            int Selection = TotalGonkys < RotationStart ? 0 : TotalGonkys % RotationLength;
             // The tutorial line overrides the selection, but the counter has still been advanced.
             if(TutorialManager.ActiveTutorial==TutorialType.HasTaightPills)
             {
@@ -37,60 +38,18 @@
 
             switch (Selection)
             {
-                case 0:
-                    return GalvoVio.Localization.Localization.GetText(211);
-                case 1:
-
-                    return GalvoVio.Localization.Localization.GetText(212);
-                case 2:
-                    return GalvoVio.Localization.Localization.GetText(213);
-
-                case 3:
-                    return GalvoVio.Localization.Localization.GetText(214);
-                case 4:
-                    return GalvoVio.Localization.Localization.GetText(215);
-
-                case 5:
-                    return GalvoVio.Localization.Localization.GetText(216);
-                case 6:
-
-                    return GalvoVio.Localization.Localization.GetText(217);
-                case 7:
-                    return GalvoVio.Localization.Localization.GetText(218);
-
-                case 8:
-                    return GalvoVio.Localization.Localization.GetText(219);
-
-                case 9:
-                    return GalvoVio.Localization.Localization.GetText(220);
-                case 10:
-
-                    return GalvoVio.Localization.Localization.GetText(221);
-                case 11:
-                    return GalvoVio.Localization.Localization.GetText(222);
-
-                case 12:
-                    return GalvoVio.Localization.Localization.GetText(223);
-                case 13:
-                    return GalvoVio.Localization.Localization.GetText(224);
-
-                case 14:
-                    return GalvoVio.Localization.Localization.GetText(225);
-                case 15:
-
-                    return GalvoVio.Localization.Localization.GetText(226);
-                case 16:
-                    return GalvoVio.Localization.Localization.GetText(227);
-
-                case 17:
-                    return GalvoVio.Localization.Localization.GetText(228);
-                // Selections 18 and 20 have no case and take the default, text 230.
+                // The last three selections do not follow the numbering: 18 and 20 share
+                // text 230, and 19 gives the text before it.
+                case 18:
+                case 20:
+                    return GalvoVio.Localization.Localization.GetText(230);
                 case 19:
                     return GalvoVio.Localization.Localization.GetText(229);
 
+                // Selections 0 to 17 give texts 211 to 228 in order.
                 default:
 
-                    return GalvoVio.Localization.Localization.GetText(230);
+                    return GalvoVio.Localization.Localization.GetText(FirstTextID + Selection);
 
 
 
